The event subscription members of the DispatcherOperation wrapper repeat themselves. The two EventHandler adds and two EventHandler removes each spell out the same bookkeeping call, the wrapped operation and the same adapter lambda. The event names are typed as bare strings in every overload. An add and its remove must agree on those details, and a slip in one copy would still compile. Please simplify this so the adapting and the event names are each defined in one place per purpose. Public members, dispatch ids, null handling and subscription behaviour must stay exactly as they are.

The wrapper offers Aborted and Completed through three kinds of registration: an EventHandler, an IntPtr pair, and an IntPtr with a Delegate. Each has an add and a remove, so each event has six methods, and all twelve bodies talk to ClrEventCallbacks.Instance directly. The four EventHandler methods carry the most text. Each names the generic argument System.EventHandler, passes the event name, _DispatcherOperation and Event, and writes out the lambda (sender, e) => Event(sender, e). Between the two adds only the event differs, and the same holds for the two removes.

What makes this more than untidy is that the copies depend on each other. The comment in Remove_Aborted says ClrEventCallbacks hands back the delegate that Add_Aborted subscribed for the handler, so both sides have to describe the registration in the same terms. If someone copies the Aborted block to make another event and forgets one string, the code compiles and the remove probably finds nothing, or finds the wrong entry. The literal "Aborted" stands in six calls and "Completed" in six more, with nothing tying them together.

I want two private methods in the wrapper, KeepHandler and TakeHandler, each taking an event name and an EventHandler and returning the System.EventHandler to attach or detach. They own the generic argument, the operation and the adapter lambda. I reuse the names of the ClrEventCallbacks methods on purpose. The existing summary on Add_Completed explains that the delegate returned by KeepHandler is the one attached and that Remove_Completed goes through TakeHandler, and that sentence stays true as written.

The event names become two private constants, AbortedEvent and CompletedEvent, used by all twelve calls. A misspelled constant is a compile error, which a misspelled literal is not. Their values have to remain "Aborted" and "Completed" exactly, because the pointer and Delegate overloads hand the name to RegisterEventCallBack, which does the subscribing itself and so probably looks the event up by that name.

I considered going further and passing the subscription itself into a shared method, as a lambda doing += or -=, so that the null check would also live in one place. C# does not let me pass an event as a value, so every caller would need its own small lambda, and the result would be harder to read than the two lines it replaces. Keeping the += and -= in the public methods leaves it obvious which event is touched. I also leave the eight callback calls going straight to ClrEventCallbacks.Instance. They are already one plain forwarding call each with no lambda, and four more private forwarders would only move the text around.

The null check stays where it is, in front of the subscription. Today Add_Completed(null) does nothing at all: KeepHandler is never called and the event accessor is never reached. If I moved the check into the private methods and returned null, the public methods would run Completed += null instead. That is most likely harmless, but it is a different path for no gain. With the check in place, a null argument gives the same result before and after, and the private methods can rely on receiving a real handler.

Take a handler h passed to Add_Aborted and later to Remove_Aborted. Under the present lines the add calls KeepHandler<System.EventHandler> with "Aborted", the operation, h and a fresh adapter, and the remove calls TakeHandler<System.EventHandler> with "Aborted", the operation, h and another fresh adapter. Under the new lines the add calls KeepHandler(AbortedEvent, h), which makes the very same inner call with "Aborted", the operation, h and a fresh adapter, and the remove does likewise through TakeHandler. The lambda now closes over the private method's parameter rather than over Event, but both hold h, so h is still called with the same sender and arguments.

The class carries DispId attributes on its public members, so I must not disturb that surface. The new members are private and carry no DispId, and no public signature or number changes. The Operation property of the hook event arguments exposes this wrapper type, and its callers keep compiling and see the same members.

One comment does need attention. The summary on Add_Aborted says KeepHandler receives the event name, the operation, the handler and an adapter lambda. With a private KeepHandler taking only a name and a handler, that would mislead, so the description of the adapter moves to the private method, and Add_Aborted keeps just the null rule and what gets subscribed.

A test should pin the pairing down on each event. Subscribing a counting handler to Aborted and aborting a still-pending operation should call it once, and subscribing then removing it first should leave the count at zero. The same belongs on Completed by letting the operation run. The most telling case puts one handler on both events, removes it from Aborted only, and checks that aborting no longer calls it, since that fails if the remove passes the Completed name. Adding and removing null on both should simply do nothing.

@@ -15,6 +15,10 @@
 {
     public class DispatcherOperation : IClrObject
     {
+        // Event names as ClrEventCallbacks expects them. Every add and remove overload of an event
+        // has to pass the same name, or the remove does not match the add.
+        private const string AbortedEvent = "Aborted";
+        private const string CompletedEvent = "Completed";
         private System.Windows.Threading.DispatcherOperation _DispatcherOperation;
         public DispatcherOperation(System.Windows.Threading.DispatcherOperation dispatcherOperation)
         { _DispatcherOperation = dispatcherOperation; }
@@ -47,15 +51,14 @@
         [DispId(5)]
         public ClrObject Result_ { get { return ClrUtils.AsClrObject(_DispatcherOperation.Result); } }
         /// <summary>
-        /// A null handler is ignored. Otherwise KeepHandler receives the event name, the operation,
-        /// the handler and an adapter lambda that calls the handler with the WPF event's sender and
-        /// arguments, and the delegate it returns is what gets subscribed.
+        /// A null handler is ignored. Otherwise the delegate that KeepHandler returns for it is
+        /// what gets subscribed.
         /// </summary>
         [DispId(6)]
         public void Add_Aborted(EventHandler Event)
         {
             if (Event != null)
-                _DispatcherOperation.Aborted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Aborted", _DispatcherOperation, Event, (sender, e) => Event(sender, e));
+                _DispatcherOperation.Aborted += KeepHandler(AbortedEvent, Event);
         }
         [DispId(7)]
         public void Remove_Aborted(EventHandler Event)
@@ -63,7 +66,7 @@
             // ClrEventCallbacks hands back the delegate that Add_Aborted subscribed for this
             // handler, so this detaches it.
             if (Event != null)
-                _DispatcherOperation.Aborted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Aborted", _DispatcherOperation, Event, (sender, e) => Event(sender, e));
+                _DispatcherOperation.Aborted -= TakeHandler(AbortedEvent, Event);
         }
         /// <summary>
         /// Native callback route: the object and function pointer go to ClrEventCallbacks, which
@@ -72,12 +75,12 @@
         [DispId(8)]
         public void Add_Aborted(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Aborted", _DispatcherOperation, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(AbortedEvent, _DispatcherOperation, DelphiObject, FunctionPointer);
         }
         [DispId(9)]
         public void Remove_Aborted(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Aborted", _DispatcherOperation, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(AbortedEvent, _DispatcherOperation, FunctionPointer);
         }
         /// <summary>
         /// Same as the pointer overload, but with a managed Delegate as the callback.
@@ -85,12 +88,12 @@
         [DispId(10)]
         public void Add_Aborted(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Aborted", _DispatcherOperation, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(AbortedEvent, _DispatcherOperation, DelphiObject, ADelegate);
         }
         [DispId(11)]
         public void Remove_Aborted(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Aborted", _DispatcherOperation, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(AbortedEvent, _DispatcherOperation, ADelegate);
         }
         /// <summary>
         /// Mirrors Add_Aborted: null is ignored and the delegate returned by KeepHandler is the one
@@ -100,33 +103,33 @@
         public void Add_Completed(EventHandler Event)
         {
             if (Event != null)
-                _DispatcherOperation.Completed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Completed", _DispatcherOperation, Event, (sender, e) => Event(sender, e));
+                _DispatcherOperation.Completed += KeepHandler(CompletedEvent, Event);
         }
         [DispId(13)]
         public void Remove_Completed(EventHandler Event)
         {
             if (Event != null)
-                _DispatcherOperation.Completed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Completed", _DispatcherOperation, Event, (sender, e) => Event(sender, e));
+                _DispatcherOperation.Completed -= TakeHandler(CompletedEvent, Event);
         }
         [DispId(14)]
         public void Add_Completed(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Completed", _DispatcherOperation, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CompletedEvent, _DispatcherOperation, DelphiObject, FunctionPointer);
         }
         [DispId(15)]
         public void Remove_Completed(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", _DispatcherOperation, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CompletedEvent, _DispatcherOperation, FunctionPointer);
         }
         [DispId(16)]
         public void Add_Completed(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Completed", _DispatcherOperation, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CompletedEvent, _DispatcherOperation, DelphiObject, ADelegate);
         }
         [DispId(17)]
         public void Remove_Completed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", _DispatcherOperation, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CompletedEvent, _DispatcherOperation, ADelegate);
         }
         /// <summary>
         /// The WPF TaskAwaiter is converted to the VallaRel awaiter, so the operation can be
@@ -211,5 +214,22 @@
         {
             return ClrUtils.AsClrObject(_DispatcherOperation);
         }
+        /// <summary>
+        /// Hands ClrEventCallbacks the event name, the operation, the handler and an adapter lambda
+        /// that calls the handler with the WPF event's sender and arguments. The delegate returned
+        /// is the one to subscribe. The handler must not be null.
+        /// </summary>
+        private System.EventHandler KeepHandler(string eventName, EventHandler handler)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _DispatcherOperation, handler, (sender, e) => handler(sender, e));
+        }
+        /// <summary>
+        /// Counterpart of KeepHandler: returns the delegate to detach for a handler that was
+        /// subscribed under the same event name. The handler must not be null.
+        /// </summary>
+        private System.EventHandler TakeHandler(string eventName, EventHandler handler)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _DispatcherOperation, handler, (sender, e) => handler(sender, e));
+        }
     }
 }
